The planet upgrade popup's buy-amount modes (x1, x10, Max) are only partly covered. Only Max is checked for being remembered across a restart, and the highlight check looks at two of the three buttons. Nothing checks that x1 is the default. Nothing checks that switching back from x10 restores the one-level labels, or that x10 refuses a purchase the coins cannot fully cover. Max with too few coins is also untested, as is whether the store's one-level purchase ignores the popup's mode. These paths decide what players pay, so they should be pinned by tests.

The tests drive the planet upgrade popup through its three amount buttons, x1, x10 and Max. Only one test looks at which button is highlighted. After a restart it asserts that Max shows the sprite "mode_selected" and that x1 shows "mode". It never looks at x10. So a bug that left two buttons highlighted at once, x10 and Max, would pass. The first test clicks x10 and checks prices, but never checks that the button became the selected one. Nothing checks that a fresh save opens the popup on x1, although the first test's comment ("one level priced 40") relies on that.

I want one small helper that answers "which mode is selected" and is strict about it. It reads the Image sprite name of every mode button under the Planet root. It requires exactly one to be "mode_selected" and every other one to be exactly "mode", then returns the selected name. A single Assert.Equal("Max", SelectedMode(scene)) then says more than the two current sprite assertions do, which keeps to the rule of only sharpening checks. The mode names go into one static array next to the popup roots, so the helper and any later test share the list.

I considered writing the three sprite assertions inline wherever they are needed. That would triple the existing pair of lines at each use and invite copies that drift. The helper is also clearer when it fails: Assert.Single reports how many buttons claimed to be selected.

Once the helper exists, I use it where the existing tests already switch modes. The first test asserts "x1" right after the initial label check and "x10" right after the x10 click. The Max test asserts "Max" right after its first Max click. Its two restart sprite assertions become the stricter helper call, and it asserts "x1" after the final switch back. None of these remove an existing check. The restart comment "Max is still selected" stays true.

Then I need new cases for behaviour nothing covers. First, switching back. Today the first test goes from x1 to x10 and never returns. If leaving x10 left its labels on screen, nothing would notice. The values are already known from that test: x10 at level 0 shows Buy "1.7K" and Gain "+5.19", and x1 shows "40" and "+0.19". The new test switches x10, then x1, and checks both labels each time. Stale values in either direction would then fail.

Second, x10 must not make a partial purchase. The Max test shows that Max buys what the coins cover. At 100 coins its label reads 92, which is two levels at 40 and 52. The first test shows that ten levels from level 0 cost 1704.78, because 2300 coins left 595.22. With 1000 coins, x10 should buy nothing: level stays 0 and coins stay 1000. I am inferring that x10 is all-or-nothing. The comparison with the zero-coin x1 case, where the purchase simply fails, makes that the most likely design, and it is worth pinning either way.

Third, persistence of x10. The Max test proves that the mode survives scene.Restart(). The new test does the same for x10: after restart, the helper must report "x10" and Buy must read "1.7K". Then it adds 1000 more coins, 2000 in total, and buys. That gives level 10 and leaves 2000 − 1704.78 = 295.22 coins, checked to two places the way the first test checks 595.22.

For Max with too few coins, the existing comment says that with no coins Max shows the one-level price 40. The open question is what Buy does then. The new test clicks Buy at 0 coins and at 39 coins and expects level 0 with coins unchanged. The label must still read "40" at 39 coins, since nothing is covered. Then one more coin gives exactly 40. Buying spends all of it and reaches level 1. The label falls back to the one-level price of the next level, 52, which the store test already reports for level 1. The level label reads "1 lvl", and Max stays selected.

As an example of what changes: today, a restart that wrongly highlighted both x10 and Max passes the Max test, because only Max and x1 are read. With the helper, the selected list has two entries and Assert.Single fails. In another example, the popup is on x10 with 1000 coins. Today no test exercises this. A purchase of, say, the eight levels those coins cover would leave level 8 unnoticed. The new case fails on Assert.Equal(0, DrillLevel).

The store case relies on the store test's name, which says the store sells one drill level. The new test sets the popup to Max, closes it and opens the store with enough coins for several levels. Each click on the store's planet item must then buy exactly one. I give 160 coins rather than the exact 159.6. The sum 40 + 52 + 67.6 is computed in doubles, and an exact balance could fall a hair short of the third price and make the test flaky. The Max test already shows that 200 coins leave 40.4 after three levels, so 160 leaves 0.4. The loop checks the Buy label before each click ("40", "52", "67.6"), then the level and the item's "N lvl" label after it. The third price follows from the first two and from the 159.6 that the Max test reports for three levels. Finally it reopens the planet popup and expects "Max" still selected and "3 lvl".

On edge cases: the helper reads through scene.Find, so it only works while the planet popup is open. Every call sits right after a click on "Space/Planet" or a mode button, while the popup is still open. The helper indexes the selected array only after Assert.Single has passed, so a failure never turns into an index exception. The coin comparisons use the same precision arguments the file already uses. The exact-cost Max purchase gives 40 coins for a 40 price. That is an integer subtraction, so comparing the remainder to 0 at six places is safe.

Nothing outside this test class changes. The new tests use only calls the file already makes: scene.Click, scene.Text, scene.Find, Restart, Coins, DrillLevel and PlayerData.DataResources.Coins. The helper uses GetComponent<Image>() exactly as the current sprite assertions do. LINQ and Xunit are already imported, so no new using is needed. None of this touches the shared static popup event, so the cleanup pattern in the popup counter test is unaffected.

@@ -34,6 +34,7 @@
         /// </summary>
         private const string Offer = "UI/Popups/UpgradePopup";
         private const string LevelUp = "UI/Popups/LevelUpPopup/";
+        private static readonly string[] Modes = { "x1", "x10", "Max" };
 
         private static void Coins(double coins) => PlayerData.DataResources.AddMoney(coins, TypeMoney.Coin);
 
@@ -59,6 +60,19 @@
         private static float Glow(GameScene scene, int place) =>
             scene.Find($"Shipyard/Place{place}/Glow").GetComponent<SpriteRenderer>().color.a;
 
+        /// <summary>
+        /// Name of the one amount mode of the open planet popup whose button shows the
+        /// mode_selected sprite; fails unless every other mode button shows the plain mode sprite.
+        /// </summary>
+        private static string SelectedMode(GameScene scene)
+        {
+            var sprites = Modes.ToDictionary(x => x, x => scene.Find(Planet + x).GetComponent<Image>().sprite.name);
+            var selected = sprites.Where(x => x.Value == "mode_selected").Select(x => x.Key).ToArray();
+            Assert.Single(selected);
+            Assert.All(sprites.Where(x => x.Key != selected[0]), x => Assert.Equal("mode", x.Value));
+            return selected[0];
+        }
+
         [Fact]
         public void TappingThePlanetOpensItsPopupThatBuysDrillLevelsAndTheManager()
         {
@@ -71,6 +85,8 @@
             // 40, manager priced 500.
             Assert.Equal(new[] { "0 lvl", "1", "+0.19", "40", "500" },
                 new[] { "DrillLevel", "Production", "Gain", "Buy", "HireManager" }.Select(x => scene.Text(Planet + x)));
+            // A fresh save opens on x1, the only highlighted mode.
+            Assert.Equal("x1", SelectedMode(scene));
 
             // Both purchases fail at zero coins and leave level, manager and coins unchanged.
             scene.Click(Planet + "Buy");
@@ -83,6 +99,7 @@
             // x10 prices ten levels: Buy reads 1.7K and, after buying, 595.22 of the 2300 coins
             // remain, so the ten levels cost 1704.78.
             scene.Click(Planet + "x10");
+            Assert.Equal("x10", SelectedMode(scene));
             Assert.Equal("1.7K", scene.Text(Planet + "Buy"));
             Assert.Equal("+5.19", scene.Text(Planet + "Gain"));
             scene.Click(Planet + "Buy");
@@ -113,6 +130,7 @@
             // With no coins Max shows the one-level price 40; after 100 coins it shows 92, the
             // cost of what 100 covers, so the label follows coins while open.
             scene.Click(Planet + "Max");
+            Assert.Equal("Max", SelectedMode(scene));
             Assert.Equal("40", buy.text);
             Coins(100);
             Assert.Equal("92", buy.text);
@@ -126,8 +144,7 @@
             // 159.6, leaving 40.4.
             scene.Restart();
             scene.Click("Space/Planet");
-            Assert.Equal("mode_selected", scene.Find(Planet + "Max").GetComponent<Image>().sprite.name);
-            Assert.Equal("mode", scene.Find(Planet + "x1").GetComponent<Image>().sprite.name);
+            Assert.Equal("Max", SelectedMode(scene));
             Assert.Equal("159.6", scene.Text(Planet + "Buy"));
             scene.Click(Planet + "Buy");
             Assert.Equal(3, DrillLevel);
@@ -136,9 +153,105 @@
             Coins(1000);
             // Back on x1 exactly one more level is bought, and the level label reads 4 lvl.
             scene.Click(Planet + "x1");
+            Assert.Equal("x1", SelectedMode(scene));
             scene.Click(Planet + "Buy");
             Assert.Equal(4, DrillLevel);
             Assert.Equal("4 lvl", scene.Text(Planet + "DrillLevel"));
+        }
+
+        [Fact]
+        public void SwitchingModesRepricesTheBuyAndGainLabelsAndX10IsRememberedAndNeverPartial()
+        {
+            using var scene = new GameScene();
+            scene.Click("Space/Planet");
+            string[] Labels() => new[] { "Buy", "Gain" }.Select(x => scene.Text(Planet + x)).ToArray();
+
+            // x10 prices ten levels at 1.7K with gain +5.19; going back to x1 restores the
+            // one-level 40 and +0.19, so neither label keeps the other mode's value.
+            scene.Click(Planet + "x10");
+            Assert.Equal("x10", SelectedMode(scene));
+            Assert.Equal(new[] { "1.7K", "+5.19" }, Labels());
+            scene.Click(Planet + "x1");
+            Assert.Equal("x1", SelectedMode(scene));
+            Assert.Equal(new[] { "40", "+0.19" }, Labels());
+
+            // 1000 coins cover some levels but not the ten that x10 asks 1704.78 for; unlike Max,
+            // x10 buys nothing then, leaving level and coins as they were.
+            scene.Click(Planet + "x10");
+            Coins(1000);
+            scene.Click(Planet + "Buy");
+            Assert.Equal(0, DrillLevel);
+            Assert.Equal(1000, PlayerData.DataResources.Coins, 6);
+
+            // Restart keeps x10 selected with its price, and with 2000 coins the ten levels are
+            // bought, leaving 295.22.
+            scene.Restart();
+            scene.Click("Space/Planet");
+            Assert.Equal("x10", SelectedMode(scene));
+            Assert.Equal("1.7K", scene.Text(Planet + "Buy"));
+            Coins(1000);
+            scene.Click(Planet + "Buy");
+            Assert.Equal(10, DrillLevel);
+            Assert.Equal(295.22, PlayerData.DataResources.Coins, 2);
+        }
+
+        [Fact]
+        public void MaxModeWithTooFewCoinsBuysNothingAndAfterAnExactBuyShowsTheNextLevelPrice()
+        {
+            using var scene = new GameScene();
+            scene.Click("Space/Planet");
+            scene.Click(Planet + "Max");
+
+            // At zero coins Max still shows the one-level price 40, but Buy changes nothing.
+            scene.Click(Planet + "Buy");
+            Assert.Equal(0, DrillLevel);
+            Assert.Equal(0, PlayerData.DataResources.Coins);
+
+            // 39 coins fall one short of that price: still nothing is bought.
+            Coins(39);
+            Assert.Equal("40", scene.Text(Planet + "Buy"));
+            scene.Click(Planet + "Buy");
+            Assert.Equal(0, DrillLevel);
+            Assert.Equal(39, PlayerData.DataResources.Coins, 6);
+
+            // One more coin covers exactly one level; buying spends all 40, and the label falls
+            // back to the one-level price of the next level, 52, while Max stays selected.
+            Coins(1);
+            scene.Click(Planet + "Buy");
+            Assert.Equal(1, DrillLevel);
+            Assert.Equal(0, PlayerData.DataResources.Coins, 6);
+            Assert.Equal("52", scene.Text(Planet + "Buy"));
+            Assert.Equal("1 lvl", scene.Text(Planet + "DrillLevel"));
+            Assert.Equal("Max", SelectedMode(scene));
+        }
+
+        [Fact]
+        public void TheStoreBuysOneLevelAtATimeEvenWhileThePlanetPopupIsOnMax()
+        {
+            using var scene = new GameScene();
+            const string planetItem = Store + "Planets/Items/PlanetItem(Clone)/";
+            scene.Click("Space/Planet");
+            scene.Click(Planet + "Max");
+            scene.Click(Planet + "Close");
+
+            // 160 coins would cover three levels on Max, but each store click buys just one,
+            // priced 40, 52 and 67.6 in turn, leaving 0.4.
+            Coins(160);
+            scene.Click("UI/HUD/UpgradesButton");
+            foreach (var (price, level) in new[] { ("40", 1), ("52", 2), ("67.6", 3) })
+            {
+                Assert.Equal(price, scene.Text(planetItem + "Buy"));
+                scene.Click(planetItem + "Buy");
+                Assert.Equal(level, DrillLevel);
+                Assert.Equal($"{level} lvl", scene.Text(planetItem + "Level"));
+            }
+            Assert.Equal(0.4, PlayerData.DataResources.Coins, 6);
+
+            // The planet popup still has Max selected and shows the new level.
+            scene.Click(Store + "Close");
+            scene.Click("Space/Planet");
+            Assert.Equal("Max", SelectedMode(scene));
+            Assert.Equal("3 lvl", scene.Text(Planet + "DrillLevel"));
         }
 
         [Fact]
